Killing several after-images with one attack rewards a reboot user no more than killing one. Designers should be able to let the bonus status be applied once per after-image killed, up to a limit set on the asset. Existing assets must keep granting it once.

Right now the kill list is only tested for being non-empty. Once `afterImageUnitsKilled.Count > 0` holds, each unit in `rebootUsers` gets exactly one `ApplyStatus.Apply`, so the number of kills is thrown away. An attack that clears three after-images is worth the same as one that clears a single one, and nothing among the serialized fields lets a designer choose otherwise.

I want a limit rather than a simple once-or-per-kill switch. A switch would leave the reward unbounded, since one attack can take down many after-images, while a number covers both ends: 1 is today's rule, and a high value is effectively per kill. The number of applications is the smaller of the kill count and `_maxApplications`. The field starts at 1, and Unity keeps that initial value for assets saved without it, so they behave as before. `Min(1)` stops the Inspector from accepting zero or a negative number, which would silently switch the reward off.

Take three after-images killed with two reboot users. Today that makes two applications, one each. With the limit at 1 it is still two; at 2 it becomes four; at 5 it is six, because only three kills exist. A single kill gives one application per user whatever the limit, and no kills still gives none. I keep the users as the outer loop, so one user receives all of its applications before the next begins, and each is still awaited. At a limit of 1 the order is therefore unchanged.

The feedback text goes along with every application, so it probably shows repeatedly at higher limits. Whether repeated applications of the chosen status add up or merely refresh it is decided by the status code and still has to be checked before a designer raises the limit. The comments promising a single application per user have to change too. Tests should pin the default of one, the cap, and fewer kills than the cap.

@@ -1,8 +1,8 @@
 /*
  * After any attack, gives each player party unit with the reboot ability a bonus status if the
  * attack killed at least one after-image unit, counting kills from nested attacks. The override
- * always returns a coroutine. The status is applied once per reboot user, however many
- * after-images fell.
+ * always returns a coroutine. Each reboot user receives the status once per after-image killed,
+ * up to the configured maximum, which is one by default.
  */
 using Rentetor.ValleLia.Characters;
 using Rentetor.Tools.Audio;
@@ -21,6 +21,8 @@
         [SerializeField] private string _feedback = "Reboot";
         [SerializeField] private Status _bonusStatus = default;
         [SerializeField] private ApplyStatusDurationBonusTable _bonusTable = default;
+        [Tooltip("Most times one attack can apply the bonus status to each reboot user, counting one per after-image killed.")]
+        [SerializeField, Min(1)] private int _maxApplications = 1;
         protected override bool PostProcess(AttackContext context, out IEnumerator postProcess)
         {
             postProcess = PostProcess(context);
@@ -37,15 +39,19 @@
                 {
                     using (unitsKilled.PoolUnitsWithSheet(_afterImage, out List<CharacterInstance> afterImageUnitsKilled))
                     {
-                        // Only the presence of an after-image kill matters here; two such kills
-                        // still give one application per user.
+                        // Every after-image kill counts for one application per user, until the
+                        // maximum is reached.
                         if (afterImageUnitsKilled.Count > 0)
                         {
+                            int applications = Mathf.Min(afterImageUnitsKilled.Count, _maxApplications);
                             foreach (var unit in rebootUsers)
                             {
-                                // Each reboot user receives the status on itself, one at a time,
-                                // and each application is awaited before the next starts.
-                                yield return ApplyStatus.Apply(unit, _bonusTable, unit, _bonusStatus, -1, _feedback, _reboot);
+                                // Each reboot user receives all its applications on itself before
+                                // the next user, and each one is awaited before the next starts.
+                                for (int i = 0; i < applications; i++)
+                                {
+                                    yield return ApplyStatus.Apply(unit, _bonusTable, unit, _bonusStatus, -1, _feedback, _reboot);
+                                }
                             }
                         }
                     }
